A home can be given an inhabitant's head through AddHead, but nothing takes one away again. When a creature stops living there, its head stays in the row's bookkeeping for as long as the home exists. An AddHead call with a head name that has no prefab also leaves the home half updated, so later heads show up for the wrong creature. We want to be able to call RemoveHead with a creature, which destroys its head and closes the gap. A failed AddHead must leave the row as it was. Existing callers must keep working.

The home keeps two private lists, m_Heads and m_Inhabitants, and the only link between a head and its creature is that both sit at the same index. AddHead puts something into each list, and OnDestroy clears both. Nothing in between ever takes out a single inhabitant, so the set of creatures a home knows about can only grow until the home itself goes away.

That matters once a creature no longer belongs to the home. UpdateHeads asks every stored creature for IsAtHome. If the departed creature still answers true, its head stays in the row and takes a place there. If it answers false, the head is hidden, but the object and the reference to the creature are both kept. Van adds a head for a worker and Waterstand adds one for its creature, so a worker being replaced is probably the natural case for removal, though which caller needs it first still has to be checked.

The second weakness is in AddHead itself. It adds the creature to m_Inhabitants first and only then looks up the prefab and instantiates the head. The comment there says that an unmatched headName makes Find return null and reading HeadObject throws. At that point the creature is already stored and no head is, so the two lists have different lengths. From then on index i no longer means the same inhabitant in both.

A concrete run shows the effect. Say A is added properly, B is added with a name that matches no prefab and the exception is caught further up, and C is added properly. Today m_Heads holds the heads of A and C, while m_Inhabitants holds A, B and C. The layout loop runs over m_Heads.Count, which is 2, so C's head is paired with B. If C is home and B is away, C's head is hidden. If all three are home, the count is 3, and with a spacing of 2 the offset starts at -3 for only two heads.

I could write the removal against the two lists with a pair of RemoveAt calls and also reorder AddHead. That would work, but it adds one more method that has to respect the index rule by hand, and the rule has already proved easy to break. I prefer to store each creature and its head together in one small private HeadEntry, with m_Heads becoming a list of those. Then a head without its inhabitant, or the reverse, cannot be stored at all, and removal is a single operation on a single list.

With that in place AddHead builds the head first and stores the entry last. In the run above, the call for B still throws exactly where it throws now, but nothing has been stored for B. A and C are each paired with their own head, the count is 2 when both are home, and with a spacing of 2 the offset starts at -2, which is right for two heads. The exception itself stays, because a wrong head name is a setup mistake that should remain loud.

RemoveHead walks the list, destroys the head of every entry whose inhabitant is the given creature, and drops the entry. I go backwards so that RemoveAt does not make the loop skip an element. I remove every match and do not stop at the first, because AddHead does not refuse to add the same creature twice, and a creature that has moved out should leave nothing behind. A creature that has no head here is simply ignored, and so is a call made before the first AddHead, when the list is still null.

After a removal the row has to be laid out again. With three creatures at home and a spacing of 2, the existing comment gives -3, -1 and 1 plus m_XHeadOffset. If the middle one is removed, the count is 2, the offset starts at -2, and the remaining heads land at -2 and 0 plus m_XHeadOffset. I run the layout only when something was removed. UpdateHeads makes the heads of creatures at home visible, so an unconditional call would undo HideAllHeads even when the creature was unknown, and Waterstand does use HideAllHeads.

Destroy takes effect a little later and not on the spot, so the head object still exists for the rest of the frame's update. That is harmless here, because its entry has already left the list before UpdateHeads runs and the layout never touches it. The creature itself is not destroyed, since the home only owns the heads it instantiates.

The rest is following the new shape through the class. HideAllHeads, the counting loop and the layout loop read the head and the inhabitant from the entry, and the formula for the offset is untouched. OnDestroy has one list to clear. The comments that describe two parallel lists become false, so they need rewording. Both lists are private, and AddHead keeps its signature, so Van and Waterstand compile and behave as they do now.

Tests should run in play mode, because Destroy is not meant for edit mode. One should add three creatures at home, remove the middle one, and check the positions of the other two and that the removed head is gone after a frame. One should call AddHead with an unmatched name between two good calls, expect the exception, and check that each remaining head follows its own creature. A last one should hide all heads, remove an unknown creature, and check that everything stays hidden.

@@ -1,8 +1,9 @@
 /*
- * Shows a row of head objects above a home, one per inhabitant added through AddHead, and makes
- * visible only the heads of creatures that are currently at home. Heads and inhabitants live in
- * two parallel lists, so head i always belongs to inhabitant i. OnHomeEnter and OnHomeLeave re-run
- * the layout, and entering also passes the creature to the single registered callback.
+ * Shows a row of head objects above a home, one per inhabitant added through AddHead until
+ * RemoveHead takes it away, and makes visible only the heads of creatures that are currently at
+ * home. Each entry pairs a head with its inhabitant, so the two cannot drift apart. OnHomeEnter and
+ * OnHomeLeave re-run the layout, and entering also passes the creature to the single registered
+ * callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,22 @@
 	private Field m_Field;
 	public Field ParentField { set { m_Field = value; } get { return m_Field; } }
 	private int m_CurrentAtHome;
-	private List<GameObject> m_Heads;
-	private List<CreatureBase> m_Inhabitants;
+
+	/// <summary>
+	/// One inhabitant together with the head that stands for it.
+	/// </summary>
+	private class HeadEntry {
+		public readonly CreatureBase Inhabitant;
+		public readonly GameObject Head;
+
+		public HeadEntry( CreatureBase inhabitant, GameObject head ) {
+			Inhabitant = inhabitant;
+			Head = head;
+		}
+	}
+	// In the order of the AddHead calls, which is also the order in the row.
+	private List<HeadEntry> m_Heads;
+
 	public List<HomeHead> m_HeadPrefabs;
 	public float m_XHeadOffset;
 	public float m_YHeadOffset;
@@ -42,12 +57,12 @@
 	/// Hides all heads.
 	/// </summary>
 	public void HideAllHeads() {
-		// Both lists stay null until the first AddHead.
+		// The list stays null until the first AddHead.
 		if(m_Heads == null){
 			return;
 		}
-		foreach(GameObject head in m_Heads) {
-			Utils.SetVisible(head, false);
+		foreach(HeadEntry entry in m_Heads) {
+			Utils.SetVisible(entry.Head, false);
 		}
 	}
 	
@@ -55,19 +70,17 @@
 		if( m_Heads == null )
 			return;
 		float numAtHome = 0;
-		foreach( CreatureBase creature in m_Inhabitants ) {
-			if( creature.IsAtHome )
+		foreach( HeadEntry entry in m_Heads ) {
+			if( entry.Inhabitant.IsAtHome )
 				numAtHome += 1.0f;
 		}
 		
 		// Heads start left of centre. With 3 creatures at home and a spacing of 2, the offset
 		// starts at -3 and the heads land at -3, -1 and 1 plus m_XHeadOffset.
 		float offset = -numAtHome / 2.0f * m_XHeadSpace;
-		for( int i = 0; i < m_Heads.Count; i++ ) {
-			GameObject head = m_Heads[i];
-			// Relies on AddHead having filled both lists in the same order.
-			CreatureBase creature = m_Inhabitants[ i ];
-			if( creature.IsAtHome ) {
+		foreach( HeadEntry entry in m_Heads ) {
+			GameObject head = entry.Head;
+			if( entry.Inhabitant.IsAtHome ) {
 				Utils.SetVisible( head, true );
 				head.transform.localPosition = new Vector3( m_XHeadOffset + offset, m_YHeadOffset, transform.position.z );
 				head.transform.localScale = Vector3.one;
@@ -81,23 +94,41 @@
 	
 	public void AddHead( CreatureBase creature, string headName ) {
 		if( m_Heads == null ) {
-			m_Heads = new List<GameObject>();
-			m_Inhabitants = new List<CreatureBase>();
+			m_Heads = new List<HeadEntry>();
 		}
-		m_Inhabitants.Add( creature );
 		
 		// headName must match the HeadName of some prefab. If none matches, Find returns null and
-		// reading HeadObject throws.
+		// reading HeadObject throws. Nothing is stored by then, so the row stays as it was.
 		var head = Instantiate( m_HeadPrefabs.Find( (HomeHead head) => { return head.HeadName == headName; } ) .HeadObject ) as GameObject;
 		head.transform.parent = this.gameObject.transform;
-		m_Heads.Add( head );
+		m_Heads.Add( new HeadEntry( creature, head ) );
 		UpdateHeads();
+	}
+
+	/// <summary>
+	/// Destroys the head of a creature that no longer lives here and closes the gap in the row.
+	/// Does nothing for a creature that has no head here.
+	/// </summary>
+	public void RemoveHead( CreatureBase creature ) {
+		if( m_Heads == null )
+			return;
+		bool removed = false;
+		// Runs backwards, so that RemoveAt does not make the loop skip an entry.
+		for( int i = m_Heads.Count - 1; i >= 0; i-- ) {
+			if( m_Heads[i].Inhabitant == creature ) {
+				Destroy( m_Heads[i].Head );
+				m_Heads.RemoveAt( i );
+				removed = true;
+			}
+		}
+		// The layout would undo HideAllHeads, so it only runs when the row has changed.
+		if( removed )
+			UpdateHeads();
 	}
 
 	void OnDestroy() {
 		if( m_Heads != null ) {
 			m_Heads.Clear();
-			m_Inhabitants.Clear();
 		}
 	}
 }
